Normal text drawn on the score breaks as soon as it leaves plain Latin single-line strings. A line that mixes Latin and CJK characters, such as "Op. 27 第一乐章", gets one typeface picked from its first character, so one of the two scripts comes out as missing glyphs. CJK text loses everything after its last newline, and other text with newlines is drawn as a single line. Titles, lyrics and annotations should render every character in a face that has it, and multi-line text should stack line by line. Callers also need a way to measure such text so their layout matches what is drawn.

Today drawTextNormalSymbol chooses between two paths. If IsChinese says the string holds any character from 0x4E00 upward, it scans for newlines (code 10) and keeps only the part before the last one. It then asks SKFontManager.Default.MatchCharacter for a face that covers the first character, and draws the whole remaining string in that face. Otherwise it maps typeFace 0 to 3 onto the four Roboto faces and draws the string as is. Both paths finish with a single canvas.DrawText at x, y, using the alignment that allignText left on the shared paint.

Three problems follow from that shape. First, the face for CJK text depends only on chars[0]. For "Op. 27 第一乐章" the first character is 'O', so the matched face is whatever the system offers for Latin, and it probably lacks the ideographs. In the other direction, the Latin part of CJK text never gets Roboto or the requested weight or slant, because the typeFace argument is ignored on that path. Second, the truncation at the last newline silently drops text. The existing comment gives the case: with newlines at indexes 2 and 5, only the first five characters survive, and the first newline is still inside them. Third, the non-CJK path passes newlines straight to DrawText, which has no line breaking, so "Andante\nmolto" is drawn on one line with a control character in the middle.

What I want is one path for all normal text. Split the string into lines, break each line into runs that share a face, and align the whole line as one unit. The per-run face is chosen in a fixed order. If the base face covers the character, use it; the base face is the Roboto face named by typeFace, or the paint's current face for any other code, as today. Otherwise, if the face of the run just before covers it, keep that face. Otherwise ask the font manager for a face for that code point. Characters below 32 always go to the base face. Preferring the base face keeps spaces, digits and Latin punctuation in Roboto even between CJK words. Preferring the previous run's face next keeps a string of ideographs in one run instead of calling MatchCharacter for every character.

I considered a smaller step: only widening the old branch, for example by matching the face on the first CJK character rather than chars[0]. That still leaves mixed lines with a single face, and it keeps the IsChinese test deciding the path. That test accepts everything from 0x4E00 to the top of the char range, since 0x31350 lies above anything a char can hold, so Hangul, private use and many symbols would take the CJK path too. Checking real glyph coverage per character avoids depending on that range at all. I keep IsChinese as a public method with its current result, because something outside may call it, but drawing no longer relies on it.

Coverage is checked by asking the typeface for glyph ids with SKTypeface.GetGlyphs on the one-character string and treating glyph 0 as missing. A null face, which the paint can hold if no face was ever set and typeFace is out of range, is checked as SKTypeface.Default. Surrogate pairs are kept together when the line is walked, and the code point passed to MatchCharacter is rebuilt from the pair. A lone surrogate counts as a single unit. If MatchCharacter returns null, the character stays with the previous run's face, or the base face when there is none, so it draws as a missing glyph just as it would today.

Lines come from splitting on '\n', with one trailing '\r' dropped from each so Windows line ends don't leave a stray glyph. Each line i is drawn at y plus i times the paint's FontSpacing, taken once after the base face and size are set. Empty lines are skipped but still take up their slot, so a blank line between two paragraphs keeps its gap. A trailing newline therefore draws nothing, because the last element is empty.

Alignment needs care because allignText leaves the previous alignment in place for codes other than 0, 1 and 2. So I call allignText first, read blacPaing.TextAlign back as the line's effective alignment, and work from that. When a line is a single run, I draw it with that alignment directly. Plain Roboto text thus takes the same single DrawText call at the same x as before. For several runs, I measure each run with MeasureText under its own face and add up the total. The start is x for left, x minus half the total for center, and x minus the total for right. The runs are then drawn left-aligned, each advancing by its own width. At the end the paint's alignment goes back to the effective value, so the state that leaks into later calls stays as it was.

The typeface left on the shared paint does change in one case. Today a CJK string leaves the matched CJK face on the paint; afterwards the base face is restored after drawing. Only a later drawTextNormalSymbol or measureTextNormalSymbol call with an out-of-range typeFace reads that leftover face, and getting the Roboto base there is more predictable than getting a system CJK face. drawTextForteSymbol always sets midisoft itself. A null val still sets the face and text size and draws nothing, as today.

Callers that lay out text probably measure it with their own assumptions about one line and one face. With multi-line, mixed-face drawing, they need a measurement that uses exactly the same split and fallback. So I add a public measuring method next to getWidthView. It takes the text, size and typeFace code and returns the width of the widest line, or 0 for null. It saves and restores the paint's face and size so that measuring never changes what a later draw call sees. The run-building and run-width code is shared between drawing and measuring so the two cannot drift apart.

The runs need a small private holder for their text and face. The text is accumulated in a StringBuilder so a long line doesn't build a new string per character, which brings in System.Text. The file header and the doc on the typeface codes both describe Roboto-or-symbol text and a "non-Chinese" restriction. Both become wrong and need rewording. The old comment inside the method about cutting at the last newline goes away with that logic.

Two examples. For "第一乐章\n" with center alignment, the present code keeps "第一乐章", matches a face on '第' and draws it centered at x. The new code gets lines "第一乐章" and "". The first line is one run in the fallback face, drawn centered at x in the same single call, and the empty line is skipped. The output is the same. For "Op. 27 第一乐章" with typeFace 1 and right alignment, the present code draws the whole string in a face matched for 'O'. The new code draws "Op. 27 " in bold Roboto and "第一乐章" in a matched CJK face, with the pair ending at x.

For "Andante\nmolto", the present code draws one line at y containing the newline. The new code draws "Andante" at y and "molto" at y plus FontSpacing. Caller layout code that assumed one line may need to leave room, but that is the behaviour being asked for.

A test should check several things. The run split for "Op. 27 第一乐章" should give two runs with Roboto first. A string of only Latin text should stay a single run in the requested Roboto face. Lines should be split with "\r\n" trimmed. The measured width of a mixed line should equal the sum of its run widths, and of a two-line string the wider line. The paint's alignment and face should end up as expected after a call with an out-of-range alignment code. Drawing onto a small bitmap canvas would confirm that centered mixed text is symmetric around x.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SkiaSharp canvas with drawing calls for lines, filled curves, rectangles, circles and
- * text. Text is drawn either in a music symbol font or in Roboto faces. Every call shares one
+ * text. Text is drawn either in a music symbol font or in Roboto faces; normal text can span
+ * several lines and falls back, run by run, to a system face for characters the chosen Roboto
+ * face lacks, with alignment applied to each whole line. Every call shares one
  * mutable paint, so color, stroke, typeface and alignment set by one call can carry over to later
  * calls unless a method resets them. Scroll and zoom are recorded by scrollToPos and applied by
  * scaleDisplay. For export, initPdfExport starts a page list, newPage sends all drawing to a fresh
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using SkiaSharp;
 using WelteRix.utilities;
 using WelteRix.xamarinFormsCustomComponents;
@@ -25,8 +28,9 @@
         /// </summary>
         public const int ALLIGN_LEFT = 0, ALLIGN_CENTER = 1, ALLIGN_RIGHT = 2;
         /// <summary>
-        /// Typeface codes read by drawTextNormalSymbol for non-Chinese text; any other value keeps
-        /// whatever typeface the paint last had.
+        /// Typeface codes read by drawTextNormalSymbol and measureTextNormalSymbol to pick the base
+        /// face; any other value keeps whatever typeface the paint last had as the base face.
+        /// Characters the base face lacks are drawn in a fallback face.
         /// </summary>
         public const int TEXT_TYPOGRAPHY_REGULAR = 0, TEXT_TYPOGRAPHY_ONLY_BOLD = 1, TEXT_TYPOGRAPHY_ONLY_ITALIC = 2, TEXT_TYPOGRAPHY_BOLD_ITALIC = 3;
 
@@ -74,6 +78,16 @@
         /// </summary>
         private SKColor cursorColor = SKColors.Green;
         PELRIRAInterfaceBuilder pelriraInterfaceBuilder = new PELRIRAInterfaceBuilder();
+
+        /// <summary>
+        /// A stretch of one line of normal text that is drawn with a single typeface.
+        /// </summary>
+        private class TextRun
+        {
+            public StringBuilder Text = new StringBuilder();
+            public SKTypeface Typeface;
+        }
+
         /// <summary>
         /// Loads six typefaces from the given streams; the midisoft face is used for symbol text
         /// and the Roboto faces for normal text.
@@ -235,63 +249,76 @@
             }
         }
 
+        /// <summary>
+        /// Draws normal text at x, y. The text is split at newlines (code 10, a trailing code 13 is
+        /// dropped) and line i is drawn FontSpacing * i below y; empty lines draw nothing but keep
+        /// their slot. Within a line, characters the base face covers use it, others use the face
+        /// of the run before them when it covers them, or else a face the default font manager
+        /// matches for that character. Alignment applies to each whole line. Afterwards the paint
+        /// holds the base face, the given size and the effective alignment.
+        /// </summary>
         public void drawTextNormalSymbol(String val, float x, float y, float fontSize, int allign, int typeFace)
         {
             allignText(allign);
-
-            // For text with CJK ideographs, the string is cut at its last newline (code 10). The
-            // default font manager then picks a typeface covering the first character. With
-            // newlines at indexes 2 and 5, only the first 5 characters are kept.
-            if (IsChinese(val))
-            {
-                char[] chars = val.ToCharArray();
-                int endIndex = chars.Length;
-                for (int i = 0; i < chars.Length; i++)
+            SKTypeface baseTypeface = selectBaseTypeface(typeFace);
+            blacPaing.Typeface = baseTypeface;
+            blacPaing.TextSize = fontSize;
+            if (val == null)
+            {
+                return;
+            }
+
+            // Read back after allignText so codes outside 0 to 2 keep the previous alignment.
+            SKTextAlign lineAlign = blacPaing.TextAlign;
+            float lineSpacing = blacPaing.FontSpacing;
+            string[] lines = splitLines(val);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
                 {
-                    int temp = chars[i];
-                    if (temp == 10)
-                    {
-                        endIndex = i;
-                    }
+                    continue;
                 }
-                val = val.Substring(0, endIndex);
-                if (chars.Length > 0)
-                {
-                    SKTypeface typeFaceChinese = SKFontManager.Default.MatchCharacter(chars[0]);
-                    blacPaing.Typeface = typeFaceChinese;
-                }
-            }
-            else
-            {
-                // Values 0 to 3 map to regular, bold, italic and bold italic Roboto.
-                if (typeFace == 0)
-                {
-                    blacPaing.Typeface = robotoFont;
-                }
-                if (typeFace == 1)
-                {
-                    blacPaing.Typeface = robotoBoldFont;
-
-                }
-                if (typeFace == 2)
-                {
-                    blacPaing.Typeface = robotoItalicFont;
-
-                }
-                if (typeFace == 3)
-                {
-                    blacPaing.Typeface = robotoItalicBoldFont;
-
-                }
-            }
-
-
-            blacPaing.TextSize = fontSize;
-            if (val != null)
-            {
-                canvas.DrawText(val, x, y, blacPaing);
-            }
-
+                List<TextRun> runs = buildRuns(lines[i], baseTypeface);
+                drawLineRuns(runs, x, y + i * lineSpacing, lineAlign);
+            }
+            blacPaing.Typeface = baseTypeface;
+            blacPaing.TextAlign = lineAlign;
+        }
+
+        /// <summary>
+        /// A single run is drawn with the line alignment in one call. Several runs are measured,
+        /// the start is moved left by the whole line width (right) or half of it (center), and
+        /// each run is drawn left aligned after the one before it.
+        /// </summary>
+        private void drawLineRuns(List<TextRun> runs, float x, float y, SKTextAlign lineAlign)
+        {
+            if (runs.Count == 1)
+            {
+                blacPaing.Typeface = runs[0].Typeface;
+                blacPaing.TextAlign = lineAlign;
+                canvas.DrawText(runs[0].Text.ToString(), x, y, blacPaing);
+                return;
+            }
+
+            float[] widths = measureRunWidths(runs);
+            float totalWidth = widths.Sum();
+            float xRun = x;
+            if (lineAlign == SKTextAlign.Center)
+            {
+                xRun = x - totalWidth / 2;
+            }
+            else if (lineAlign == SKTextAlign.Right)
+            {
+                xRun = x - totalWidth;
+            }
+
+            blacPaing.TextAlign = SKTextAlign.Left;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                blacPaing.Typeface = runs[i].Typeface;
+                canvas.DrawText(runs[i].Text.ToString(), xRun, y, blacPaing);
+                xRun += widths[i];
+            }
         }
         /// <summary>
         /// True when any character falls in the tested range starting at 0x4E00, the start of the
@@ -305,6 +332,98 @@
             return text.Any(c => c >= 0x4E00 && c <= 0x31350);
         }
 
+        /// <summary>
+        /// Splits at code 10 and drops one trailing code 13 from each line.
+        /// </summary>
+        private static string[] splitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].EndsWith("\r"))
+                {
+                    lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Groups the characters of one line into runs that share a typeface. Surrogate pairs stay
+        /// together.
+        /// </summary>
+        private List<TextRun> buildRuns(string line, SKTypeface baseTypeface)
+        {
+            List<TextRun> runs = new List<TextRun>();
+            TextRun current = null;
+            int index = 0;
+            while (index < line.Length)
+            {
+                int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                string character = line.Substring(index, length);
+                SKTypeface face = pickTypeface(character, baseTypeface, current?.Typeface);
+                if (current == null || current.Typeface != face)
+                {
+                    current = new TextRun();
+                    current.Typeface = face;
+                    runs.Add(current);
+                }
+                current.Text.Append(character);
+                index += length;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Base face first, then the previous run's face, then a face matched for the code point.
+        /// Control characters always stay in the base face. With no match, the character stays in
+        /// the previous face, or the base face when there is none.
+        /// </summary>
+        private SKTypeface pickTypeface(string character, SKTypeface baseTypeface, SKTypeface previousTypeface)
+        {
+            if (character[0] < 32 || coversCharacter(baseTypeface, character))
+            {
+                return baseTypeface;
+            }
+            if (previousTypeface != null && previousTypeface != baseTypeface && coversCharacter(previousTypeface, character))
+            {
+                return previousTypeface;
+            }
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character[0], character[1]) : character[0];
+            SKTypeface fallback = SKFontManager.Default.MatchCharacter(codePoint);
+            if (fallback != null)
+            {
+                return fallback;
+            }
+            return previousTypeface ?? baseTypeface;
+        }
+
+        /// <summary>
+        /// True when the face has a glyph other than 0 for every unit of the character; a null
+        /// face is checked as the default typeface.
+        /// </summary>
+        private static bool coversCharacter(SKTypeface typeface, string character)
+        {
+            SKTypeface face = typeface ?? SKTypeface.Default;
+            ushort[] glyphs = face.GetGlyphs(character);
+            return glyphs.Length > 0 && glyphs.All(g => g != 0);
+        }
+
+        /// <summary>
+        /// Advance width of each run at the paint's current text size; leaves the last run's face
+        /// on the paint.
+        /// </summary>
+        private float[] measureRunWidths(List<TextRun> runs)
+        {
+            float[] widths = new float[runs.Count];
+            for (int i = 0; i < runs.Count; i++)
+            {
+                blacPaing.Typeface = runs[i].Typeface;
+                widths[i] = blacPaing.MeasureText(runs[i].Text.ToString());
+            }
+            return widths;
+        }
+
 
         /// <summary>
         /// Height of the current clip in local, transformed coordinates, truncated to int.
@@ -330,6 +449,34 @@
         public float getWidthView()
         {
             return (int)canvas.LocalClipBounds.Width;
+        }
+
+        /// <summary>
+        /// Width of the widest line drawTextNormalSymbol would draw for this text, with the same
+        /// line split and typeface fallback; null gives 0. The paint's typeface and text size are
+        /// left as they were.
+        /// </summary>
+        public float measureTextNormalSymbol(String val, float fontSize, int typeFace)
+        {
+            if (val == null)
+            {
+                return 0;
+            }
+            SKTypeface previousTypeface = blacPaing.Typeface;
+            float previousSize = blacPaing.TextSize;
+            SKTypeface baseTypeface = selectBaseTypeface(typeFace);
+            blacPaing.TextSize = fontSize;
+
+            float widest = 0;
+            foreach (string line in splitLines(val))
+            {
+                float lineWidth = measureRunWidths(buildRuns(line, baseTypeface)).Sum();
+                widest = Math.Max(widest, lineWidth);
+            }
+
+            blacPaing.Typeface = previousTypeface;
+            blacPaing.TextSize = previousSize;
+            return widest;
         }
 
         /// <summary>
@@ -488,6 +635,31 @@
         }
 
         /// <summary>
+        /// Values 0 to 3 map to regular, bold, italic and bold italic Roboto; any other value keeps
+        /// the typeface the paint holds now.
+        /// </summary>
+        private SKTypeface selectBaseTypeface(int typeFace)
+        {
+            if (typeFace == TEXT_TYPOGRAPHY_REGULAR)
+            {
+                return robotoFont;
+            }
+            if (typeFace == TEXT_TYPOGRAPHY_ONLY_BOLD)
+            {
+                return robotoBoldFont;
+            }
+            if (typeFace == TEXT_TYPOGRAPHY_ONLY_ITALIC)
+            {
+                return robotoItalicFont;
+            }
+            if (typeFace == TEXT_TYPOGRAPHY_BOLD_ITALIC)
+            {
+                return robotoItalicBoldFont;
+            }
+            return blacPaing.Typeface;
+        }
+
+        /// <summary>
         /// Persists until a call that resets the color, such as drawRect, drawCircle,
         /// drawRectPageDivision or red symbol text.
         /// </summary>
